Every phase of the toggle moves all five sprites at exactly the same moment, so the layout change always lands as one block. A designer who wants a cascade, with each sprite following the previous one by a short delay, has no way to get it without editing code. Please add an inspector setting for the delay between sprites, where zero keeps today's all-at-once look. Also add an option so the return to the start layout can cascade in the opposite order, letting the motion mirror itself rather than always running from sprite 1 to sprite 5.

Today the coroutine waits `wait` seconds and then builds a DOTween sequence. On even phases it tweens toward the end positions and sizes. On odd phases it tweens back toward the start ones. In both branches sprite1's tween goes in with `Append`, which on an empty sequence sits at time zero. The other four go in with `Insert(0, ...)`. The comment above the even branch says this outright: all five tweens play together. Nothing in the class can offset one sprite's start from another's, so the sequence always lasts exactly `tweenTime`.

What is missing is a per-sprite start offset. The sequence already places four of its five tweens at an explicit time, so a stagger only needs the inserted position to become something other than a literal zero. I will add a public `stagger` float, default `0f`, holding the seconds between one sprite's start and the next. I will also add a public `reverseStaggerOnReturn` bool, default `false`. When it is set, the odd phase counts its slots from sprite5 back to sprite1 instead of from sprite1 forward.

I will compute the start time in one small helper, `SlotTime(int slot, bool returning)`. Both branches call it with slot numbers 0 through 4, matching sprite1 through sprite5. The even branch passes `false` and the odd branch passes `true`. When `returning` and `reverseStaggerOnReturn` are both true, the helper mirrors the slot with `4 - slot`. It then multiplies by the stagger. Keeping the ordering rule in one place means the two branches cannot drift apart, and each branch stays a plain list of five inserts like today.

I could have kept `Append` for sprite1 and only changed the four inserts. That fails once the return cascade is reversed, because sprite1 then has to start last, at four steps in, and `Append` on an empty sequence always lands at zero. So sprite1 also goes in through `Insert` with its slot time. With no stagger this is equivalent to the current code: `Insert` at zero on an empty sequence puts the tween at the same point `Append` did, and the sequence length is still `tweenTime`.

I also considered folding the two branches into one. I would pick the target values by phase and build the sequence once. That would be a real tidy-up, but it pulls in the start and end positions, whose types live in the other part of this partial class. It is also a restructuring the task does not ask for. Leaving the branches as they are keeps the change to the timing of each insert.

The helper clamps the stagger with `Mathf.Max(0f, stagger)`. A negative value typed into the inspector would otherwise give negative insert positions, and it is unclear what DOTween does with those. Treating negative as zero keeps the old behaviour as the fallback. I will not clamp the upper end. A large stagger is a legitimate, if slow, choice.

There is one interaction to state plainly. `StartTimer` runs right after the sequence is built, so the next phase starts `wait` seconds after this one began, not after it finished. A staggered sequence lasts `4 * stagger + tweenTime`. If that exceeds `wait`, the next phase's tweens start while the previous ones are still running on the same RectTransforms. The same overlap already happens today whenever `tweenTime` exceeds `wait`. I will not change the timer. With the default `wait` of 5 seconds and a `tweenTime` of 0.2, a stagger would need to go past roughly 1.2 seconds before this matters. I will mention it in the field's comment rather than quietly extend the wait, because the wait is its own setting.

Here are the examples with `tweenTime` at its default of 0.2. With `stagger = 0`, both phases insert every tween at 0, exactly as now, and the sequence lasts 0.2 seconds. With `stagger = 0.05` and `reverseStaggerOnReturn = false`, the even phase starts sprite1 at 0, sprite2 at 0.05, sprite3 at 0.1, sprite4 at 0.15 and sprite5 at 0.2. The sequence then lasts 0.4 seconds. The odd phase uses the same times. With the flag set, the odd phase instead starts sprite5 at 0 and sprite1 at 0.2, so the return mirrors the outbound cascade. With `stagger = -0.1`, every slot time comes out as 0, the same as an unset stagger.

The eases are untouched. Sprites 2 and 3 still use `sprite2Curve`, and the others still use `FranticsCustomEases.OutBouncy025()`. The targets and `tweenTime` are the same. Only where each tween sits in the sequence changes. The comment in the even branch about `Append` and inserts at 0 stops being true. I will replace it with one that says each tween sits at its slot time and that a zero stagger still plays all five together. I will add a matching short comment in the odd branch about the optional reversal.

Both new fields are public, so they serialize and show in the inspector like the existing `wait` and `tweenTime`. No existing field is renamed or retyped, so scenes that already use this component keep their values. The new fields come up at their defaults, which reproduce the current motion.

A test should pin down `SlotTime` directly. With stagger 0 it returns 0 for every slot in both directions. With stagger 0.05 it returns `slot * 0.05` going out. Going back, it returns the same when the flag is off and `(4 - slot) * 0.05` when it is on. A negative stagger yields 0. At sequence level, the built sequence's duration should equal `tweenTime` plus four steps of the clamped stagger.

@@ -33,6 +33,14 @@
 	public float wait = 5f;
 	
 	public float tweenTime = 0.2f;
+	
+	// Seconds between one sprite's tween starting and the next one's. Zero plays all five together.
+	// A stagger lengthens each phase to tweenTime plus four steps; keep that shorter than wait so
+	// phases do not overlap.
+	public float stagger = 0f;
+	
+	// When set, the return to the start layout cascades from sprite5 back to sprite1.
+	public bool reverseStaggerOnReturn = false;
 
 	// Use this for initialization
 	void Start () 
@@ -63,13 +71,13 @@
 			Sequence seq = DOTween.Sequence();
 			
 			
-			// Append places the first tween at time zero of the empty sequence, and each Insert at
-			// 0 runs alongside it, so all five tweens play at once.
-			seq.Append(sprite1.DOAnchorPos(endPos1, tweenTime).SetEase(FranticsCustomEases.OutBouncy025() ));
-			   seq.Insert(0, sprite2.DOAnchorPos(endPos2, tweenTime).SetEase(sprite2Curve));
-			   seq.Insert(0, sprite3.DOScale(endSize3, tweenTime).SetEase(sprite2Curve));
-			   seq.Insert(0, sprite4.DOAnchorPos(endPos4, tweenTime).SetEase(FranticsCustomEases.OutBouncy025()));
-			   seq.Insert(0, sprite5.DOScale(endSize5, tweenTime).SetEase(FranticsCustomEases.OutBouncy025()));
+			// Each tween is inserted at its own slot time, so with no stagger all five play at once
+			// and with a stagger they cascade from sprite1 to sprite5.
+			seq.Insert(SlotTime(0, false), sprite1.DOAnchorPos(endPos1, tweenTime).SetEase(FranticsCustomEases.OutBouncy025() ));
+			   seq.Insert(SlotTime(1, false), sprite2.DOAnchorPos(endPos2, tweenTime).SetEase(sprite2Curve));
+			   seq.Insert(SlotTime(2, false), sprite3.DOScale(endSize3, tweenTime).SetEase(sprite2Curve));
+			   seq.Insert(SlotTime(3, false), sprite4.DOAnchorPos(endPos4, tweenTime).SetEase(FranticsCustomEases.OutBouncy025()));
+			   seq.Insert(SlotTime(4, false), sprite5.DOScale(endSize5, tweenTime).SetEase(FranticsCustomEases.OutBouncy025()));
 
 
 		}
@@ -79,11 +87,12 @@
 			Sequence seq = DOTween.Sequence();
 			
 			
-			seq.Append(sprite1.DOAnchorPos(startPos1, tweenTime).SetEase(FranticsCustomEases.OutBouncy025() ));
-			   seq.Insert(0, sprite2.DOAnchorPos(startPos2, tweenTime).SetEase(sprite2Curve));
-			   seq.Insert(0, sprite3.DOScale(startSize3, tweenTime).SetEase(sprite2Curve));
-			   seq.Insert(0, sprite4.DOAnchorPos(startPos4, tweenTime).SetEase(FranticsCustomEases.OutBouncy025()));
-			   seq.Insert(0, sprite5.DOScale(startSize5, tweenTime).SetEase(FranticsCustomEases.OutBouncy025()));
+			// On the way back the cascade order can be mirrored, see reverseStaggerOnReturn.
+			seq.Insert(SlotTime(0, true), sprite1.DOAnchorPos(startPos1, tweenTime).SetEase(FranticsCustomEases.OutBouncy025() ));
+			   seq.Insert(SlotTime(1, true), sprite2.DOAnchorPos(startPos2, tweenTime).SetEase(sprite2Curve));
+			   seq.Insert(SlotTime(2, true), sprite3.DOScale(startSize3, tweenTime).SetEase(sprite2Curve));
+			   seq.Insert(SlotTime(3, true), sprite4.DOAnchorPos(startPos4, tweenTime).SetEase(FranticsCustomEases.OutBouncy025()));
+			   seq.Insert(SlotTime(4, true), sprite5.DOScale(startSize5, tweenTime).SetEase(FranticsCustomEases.OutBouncy025()));
 
 
 		}
@@ -94,6 +103,20 @@
 		
 	}
 	
+	// Start time within the sequence for the sprite in the given slot (0 for sprite1 up to 4 for
+	// sprite5). A negative stagger is treated as zero.
+	float SlotTime(int slot, bool returning)
+	{
+		float step = Mathf.Max(0f, stagger);
+		
+		if(returning && reverseStaggerOnReturn)
+		{
+			slot = 4 - slot;
+		}
+		
+		return slot * step;
+	}
+	
 	void StartTimer()
 	{
 		StartCoroutine(WaitForIt());
